Usage events for the legacy assembly service say less than those for the core service. They carry no core_endpoint property, so reports cannot show which legacy route was called. Their tenancy moniker is read only from the custom header and is empty when that header is absent, even if the bearer token names the tenancy.

Legacy events should report the full request address under core_endpoint. They should find the moniker as core events do: token claim first, then header, then the TenancyMonikerNotFound text. Core events must keep their present values.

Two kinds of event leave this class, and they describe the request unequally. The core event fills core_environment, core_service, core_endpoint, core_assembly_queue_state and core_assembly_file_format. The legacy event fills only the environment, the service name and the file format. Queue state is a parameter that only the core path has, so its absence is natural. The endpoint is different: a legacy request has an address just as a core request does, and nothing records it.

The tenancy moniker is the second gap. For a core event the lookup reads the token claim first, tries the custom header only if there is no claim, and ends with the text TenancyMonikerNotFound. The legacy event reads the header alone, and the comment above it says so plainly. The token is already decoded at that point, because the visitor id is taken from it, so the claim is at hand and simply goes unused.

The cause is that the existing lookup accepts an HttpRequestMessage, while the legacy path holds an HttpRequest. The two types expose headers differently: one gives a sequence of strings that is null when nothing matches, the other gives StringValues, a struct that is empty instead. The legacy code therefore has its own inline header expression, and the claim and the placeholder never reach it.

I want the order of preference written once. Each request type keeps a thin lookup that only pulls the header value out of its own header collection, and both hand that value to a single method that picks claim, header or placeholder. Copying the whole claim-then-header body for HttpRequest would be shorter to think about, but it would leave two orders that can drift apart, which is the present trouble.

Converting the HttpRequest into an HttpRequestMessage and sending it down the core path is another option. I reject it because the core builder also writes the core service name, a different event prefix and a queue state, and all of those would need switching off again. The legacy builder should stay separate and just ask the same questions about the request.

The public methods keep their signatures. Metrics is reached through the IMetrics type that Tracker returns, so a new parameter would have to go into that interface as well, and callers would have to pass something the request already contains. Everything needed here can be read from the HttpRequest itself, so a caller notices only richer legacy events.

Take a legacy request with a token claim of type tenancymoniker and value acme, and no custom header. Under the present lines FirstOrDefault yields a default pair, ElementAtOrDefault on its empty value gives null, and the moniker in the context is null. Under the new lines the claim is found and the moniker is acme. With neither a claim nor a header, the present result is again null and the new one is TenancyMonikerNotFound.

One legacy case changes value rather than filling a blank. If the token claim says acme and the header says beta, today's event carries beta and the new one carries acme. That follows from asking for the same order as core events, and it has to be stated openly, since a report that groups legacy events by moniker may regroup. Any report that filters on a missing legacy moniker should probably look for the placeholder text instead.

The account identity should not move. It comes from the context data, which hashes the tenancy URL, and the legacy URL is still the host with its port removed. So host:8443 continues to give host there, whatever the moniker turns out to be. Only the moniker and the new property differ in a legacy event.

For the endpoint I join the scheme, the host value, the path base, the path and the query string. The core event uses the text of RequestUri, which is the whole address, so the legacy value should be a whole address too. With scheme https, host value host:8443, an empty path base and path /assemble, the present event has no endpoint at all. The new one has text that opens with https, continues with host:8443 and closes with /assemble. The path base matters when the application is mounted under a prefix, because the path alone would lose that prefix.

ASP.NET Core also has a ready display-url extension, but it lives in a separate namespace and possibly a separate package, and I would have to check that this project references it. Plain concatenation uses only members of HttpRequest. It also tolerates null parts, since string.Concat treats them as empty. One small difference from RequestUri remains: a default port that the client spells out in the host stays in the legacy text, whereas Uri drops it when formatting.

The property name core_endpoint must be identical in both events or reports cannot combine them, so I give it one constant and use it in both dictionaries. The claim type and the placeholder become constants too, with the same texts as now. The check that a header name contains the custom header name, ignoring case, moves into one small predicate shared by both lookups.

Core events must come out as they do today. Their header value is now read even when the claim exists, but it is used only if the claim is null, so the chosen moniker is unchanged. An empty header value is still not null, so it is passed on as an empty string instead of being replaced by the placeholder, on both paths. Failures while building a legacy event still fall inside the existing try and are logged there.

Tests should pin the legacy moniker in four cases: claim only, header only, both with different values, and neither. They should also pin the legacy endpoint with a port, a path base and a query string, and confirm that a core event for the same inputs keeps its moniker and endpoint. The sender is a private static field, so the tests probably need to observe what is sent over HTTP or reach the private builders by reflection. The comments that say the legacy moniker never comes from claims become false and need rewriting along with the class overview.

@@ -2,9 +2,10 @@
  * Builds analytics track events from incoming HTTP requests and passes them to one shared Pendo
  * sender. Each public method takes the bearer token from the Authorization header and reads it as
  * a JWT without validating it, to get the subject and tenancy claims. It then fills the event with
- * host, format and a timestamp. The account identity comes from PendoContextData, which hashes the
- * tenancy URL. Exceptions thrown while building or sending are logged here and are not passed on
- * to the caller.
+ * host, endpoint, format and a timestamp. Both kinds of event look for the tenancy moniker in the
+ * same order: the token claim, the custom header, then a placeholder. The account identity comes
+ * from PendoContextData, which hashes the tenancy URL. Exceptions thrown while building or sending
+ * are logged here and are not passed on to the caller.
  */
 using EvmeDex.Platform.Logging;
 using EvmeDex.Platform.Metrics.Pendo;
@@ -35,6 +36,20 @@
         /// header whose name contains it matches.
         /// </summary>
         private const string AdvanceCustomTenancyMonikerHeader = "Hda-Tenancy-Moniker";
+        /// <summary>
+        /// Claim types are lower-cased and then searched for this value, so any claim whose type
+        /// contains it matches.
+        /// </summary>
+        private const string TenancyMonikerClaim = "tenancymoniker";
+        /// <summary>
+        /// Reported as the moniker when neither the token nor the custom header supplies one.
+        /// </summary>
+        private const string TenancyMonikerNotFound = "TenancyMonikerNotFound";
+        /// <summary>
+        /// Property name for the full request address. Core and legacy events share it, so that
+        /// reports can combine the two.
+        /// </summary>
+        private const string EndpointProperty = "core_endpoint";
 
         public static IMetrics Tracker => s_instance;
 
@@ -57,6 +72,11 @@
             }           
         }
 
+        /// <summary>
+        /// Reports the endpoint and the tenancy moniker in the same way as TrackEventAsync, but has
+        /// no queue state to report. Building the event sits inside the try here as well, so a
+        /// failure there is logged.
+        /// </summary>
         public async Task TrackLegacyEventAsync(HttpRequest httpRequest, string eventName, string assemblyOutputType)
         {
             try
@@ -89,7 +109,7 @@
                 {
                     { "core_environment", requestMessage.Headers.Host },
                     { "core_service", "Core Assembly Service"},
-                    { "core_endpoint", requestMessage.RequestUri.ToString()},
+                    { EndpointProperty, requestMessage.RequestUri.ToString()},
                     { "core_assembly_queue_state", queueState},
                     { "core_assembly_file_format", assemblyOutputType}
                 };
@@ -118,12 +138,11 @@
             var advanceJwtData = GetJwt(authTokenHeader.Value.ElementAtOrDefault(0));
             var visitorId = GetVisitorId(advanceJwtData);
 
-            // Here the moniker comes only from the custom header, never from JWT claims, and it is
-            // null if that header is absent. The URL is the host with its port removed, so
-            // "host:8443" gives "host".
+            // The moniker is found in the same order as for core events: JWT claim, custom header,
+            // placeholder. The URL is the host with its port removed, so "host:8443" gives "host".
             var pendoContextData = new PendoContextData
             {
-                TenancyMoniker = request.Headers.FirstOrDefault(x => x.Key.ToLower().Contains(AdvanceCustomTenancyMonikerHeader.ToLower())).Value.ElementAtOrDefault(0),
+                TenancyMoniker = GetTenancyMonikerFromJwtTokenOrRequest(advanceJwtData, request),
                 TenancyUrl = request.Host.Value.Split(':')[0]
             };
 
@@ -131,6 +150,7 @@
                 {
                     { "core_environment", request.Host.Value },
                     { "core_service", "Legacy Assembly Service"},
+                    { EndpointProperty, GetEndpointFromLegacyRequest(request)},
                     { "core_assembly_file_format", assemblyOutputType}
                 };
 
@@ -157,27 +177,66 @@
         }
 
         /// <summary>
-        /// The JWT claim comes first. Only when that claim is absent is the custom header tried,
-        /// and then the literal placeholder.
+        /// Finds the moniker for a core request. The order of preference is in SelectTenancyMoniker.
         /// </summary>
         private string GetTenancyMonikerFromJwtTokenOrRequest(JwtSecurityToken advanceJwtData, HttpRequestMessage request)
         {
-            var tenancyMoniker = advanceJwtData?.Claims.FirstOrDefault(x => x.Type.ToLower().Contains("tenancymoniker"))?.Value;
-            if (tenancyMoniker == null)
-            {
-                // A missing header leaves Value null, so the ?. chain falls through to
-                // "TenancyMonikerNotFound".
-                var headersTenancyMoniker = request.Headers.FirstOrDefault(x => x.Key.ToLower().Contains(AdvanceCustomTenancyMonikerHeader.ToLower())).Value;
-                tenancyMoniker = headersTenancyMoniker?.ElementAtOrDefault(0) ?? "TenancyMonikerNotFound";
-            }
-
-            return tenancyMoniker;
+            // A missing header leaves Value null, and ?. then makes headerTenancyMoniker null.
+            var headerTenancyMoniker = request.Headers.FirstOrDefault(x => IsTenancyMonikerHeader(x.Key)).Value?.ElementAtOrDefault(0);
+
+            return SelectTenancyMoniker(advanceJwtData, headerTenancyMoniker);
+        }
+
+        /// <summary>
+        /// Finds the moniker for a legacy request. The order of preference is in
+        /// SelectTenancyMoniker.
+        /// </summary>
+        private string GetTenancyMonikerFromJwtTokenOrRequest(JwtSecurityToken advanceJwtData, HttpRequest request)
+        {
+            // Value is a StringValues struct here. A missing header leaves it empty, and
+            // ElementAtOrDefault then returns null.
+            var headerTenancyMoniker = request.Headers.FirstOrDefault(x => IsTenancyMonikerHeader(x.Key)).Value.ElementAtOrDefault(0);
+
+            return SelectTenancyMoniker(advanceJwtData, headerTenancyMoniker);
+        }
+
+        /// <summary>
+        /// The JWT claim comes first. Only when that claim is absent is the custom header's value
+        /// used, and then the literal placeholder. An empty header value counts as present.
+        /// </summary>
+        private static string SelectTenancyMoniker(JwtSecurityToken advanceJwtData, string headerTenancyMoniker)
+        {
+            var claimTenancyMoniker = advanceJwtData?.Claims.FirstOrDefault(x => x.Type.ToLower().Contains(TenancyMonikerClaim))?.Value;
+
+            return claimTenancyMoniker ?? headerTenancyMoniker ?? TenancyMonikerNotFound;
+        }
+
+        private static bool IsTenancyMonikerHeader(string headerName)
+        {
+            return headerName.ToLower().Contains(AdvanceCustomTenancyMonikerHeader.ToLower());
         }
 
         private string GetTenancyUrlFromRequest(HttpRequestMessage request)
         {
             // Uri.Host leaves out the port. The Split keeps the text before the first colon.
             return request.RequestUri.Host.Split(':')[0];
+        }
+
+        /// <summary>
+        /// Puts the full address together from its parts, because HttpRequest has no single
+        /// property for it. The host keeps its port, and PathBase keeps any prefix the application
+        /// is mounted under.
+        /// </summary>
+        private static string GetEndpointFromLegacyRequest(HttpRequest request)
+        {
+            // Concat treats a null part, such as an unset path, as empty text.
+            return string.Concat(
+                request.Scheme,
+                "://",
+                request.Host.Value,
+                request.PathBase.Value,
+                request.Path.Value,
+                request.QueryString.Value);
         }
 
         /// <summary>
